The intersection offer reads back every intersection it is given, in whatever order the list arrives. With a handful of intersections, the call becomes a long, hard-to-follow transmission. The longest departure may be read last, and a taxiway that appears twice is read twice. Controllers offer the most useful options first and keep the call short. The offer should list intersections longest remaining length first and name each taxiway only once. It should read out only the first few and state how many more exist. The info box should still show every option.

Today GenerateScript walks the intersections list in the order the caller built it. For each entry it adds a written form and a spoken form to two lists and puts an info box item in the call. It then joins both lists with " or " into one transmission that ends with "say intersection." It never sorts, filters or limits the list. The constructor stores the caller's list by reference, and the same list also drives the empty check in OnScriptComplete.

Everything on frequency therefore depends on how the listener assembled its list. If the runway has many intersections, the controller reads all of them, each with a length clause. Under FAA phraseology that is "B, 4500 feet remaining" and otherwise "B, TORA 4500 feet", with the number spelled out in the spoken form. With no ordering, the most useful option can come last. With no per-taxiway check, a taxiway that reaches the list twice is offered twice, and "say intersection" then has no single answer for it.

The list also comes from more than one place, since both the taxi request listener and the intersection departure request listener build it. So the cleanup belongs here, where the call is spoken, rather than in each caller. I will normalise the list once in the constructor. The result is a fresh list with one entry per taxiwayIcao, keeping the entry with the greatest remainingFeet, sorted longest first. I use LINQ for this, so System.Linq becomes an import. OrderByDescending is stable, so entries of equal length keep the caller's relative order. Building a new list also means the script no longer shares the caller's list. A later change to that list no longer changes what gets read or whether the menu opens. A null input becomes an empty list, and both existing empty checks already treat that as the full-length case.

I considered capping the list in the constructor as well, but that would hide intersections from the info box. Instead the cap applies only to the spoken phrase. Every intersection still gets its info box item. Only the first three, set by a new constant MaxSpokenIntersections, go into the written and spoken lists. Any remaining intersections are counted and appended as ", 2 more available" in text and as the number in words in speech, using the same StringUtilities.NumberToWords the length clause already uses. Putting the info box call at the top of the loop body, before the cap's continue, keeps every intersection in the info box.

An example with five intersections passed in as E 1500, D 2000, C 3000, B 4500 and A 6000 feet, under FAA phraseology. Today the call reads "runway … intersection departure available from E, 1500 feet remaining or D, 2000 feet remaining or C, 3000 feet remaining or B, 4500 feet remaining or A, 6000 feet remaining, say intersection." With the change it reads "… available from A, 6000 feet remaining or B, 4500 feet remaining or C, 3000 feet remaining, 2 more available, say intersection." The spoken form probably says "two more available", and the info box still lists all five, longest first.

A second example has two entries for taxiway B, at 4000 and 4500 feet, plus A at 6000 feet, passed in that order. Today all three are read in that order. With the change only "A, 6000 feet remaining or B, 4500 feet remaining" is read, with no "more" suffix, and the info box shows two items. The case of three or fewer distinct intersections is otherwise unchanged apart from ordering, including a single intersection. The null and empty paths still give the full-length call and push the taxi script as before.

One thing still has to be checked. The intersection submenu opened from OnScriptComplete is probably populated from aircraft or airport data rather than from this list. If so, a duplicate taxiway could still appear there twice even though it is read once. That is outside this script's job, but worth confirming. I also avoid filtering null elements, because IntersectionDeparturePoint may be a value type, and a null comparison would not compile for it.

The header comment says the call lists each intersection in both forms, and the field comment describes only the null and empty meaning. Both become incomplete, so I will rewrite them to describe the ordering, the single entry per taxiway and the spoken cap.

Tests should pin several things. The spoken and written phrases should come out in descending remainingFeet order regardless of input order. A repeated taxiwayIcao should be read once, with its longer length. With four or more intersections, exactly three are read and the suffix carries the right count. With three or fewer there is no suffix. The info box should hold one item per distinct taxiway. An empty or null list should still produce the full-length call. The caller's list should be left unsorted and unmodified.

@@ -1,11 +1,14 @@
 /*
  * Tells the pilot which intersections are available for departing from the flight plan's runway,
  * or sends the aircraft to a full-length departure when there are none. GenerateScript builds a
- * single controller call and lists each intersection in both written and spoken form. In the
+ * single controller call that offers the intersections longest remaining length first, one per
+ * taxiway, reading at most a few of them in written and spoken form and giving the count of the
+ * rest; the info box lists all of them. In the
  * full-length case it also pushes the taxi-to-runway script. OnScriptComplete opens the
  * intersection menu only when there was something to choose from.
  */
 using System.Collections.Generic;
+using System.Linq;
 using AICommunicationSystem.IFR;
 
 namespace AICommunicationSystem.VFR
@@ -17,15 +20,22 @@
     public class VFR_IntersectionChoiceScript : ScriptGenerator
     {
         /// <summary>
-        /// Null or empty means no intersection departure is available; GenerateScript and
+        /// A copy of the caller's list with one entry per taxiway, ordered longest remaining length
+        /// first. Null or empty means no intersection departure is available; GenerateScript and
         /// OnScriptComplete both check for this.
         /// </summary>
         private List<IntersectionDeparturePoint> intersections;
 
+        /// <summary>
+        /// Most intersections read out on frequency; the rest appear only in the info box and are
+        /// mentioned by count.
+        /// </summary>
+        private const int MaxSpokenIntersections = 3;
+
         public VFR_IntersectionChoiceScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, List<IntersectionDeparturePoint> intersections)
             : base(targetAircraft, controllerAI, isProxy)
         {
-            this.intersections = intersections;
+            this.intersections = NormalizeIntersections(intersections);
         }
 
         public override Script GenerateScript()
@@ -52,8 +62,12 @@
             bool isFAA = ControllerAI.Region == Phraseology.FAA;
             List<string> written = new List<string>();
             List<string> spoken = new List<string>();
-            foreach (IntersectionDeparturePoint point in intersections)
+            for (int i = 0; i < intersections.Count; i++)
             {
+                IntersectionDeparturePoint point = intersections[i];
+                // Every intersection goes to the info box, including those not read out.
+                atcComm.infoBoxItemData.NewInfoBoxItem("Intersection " + point.taxiwayIcao, $"{point.remainingFeet} ft");
+                if (i >= MaxSpokenIntersections) continue;
                 // Example: taxiway "B" with 4500 remaining feet gives "B, 4500 feet remaining"
                 // under FAA phraseology and "B, TORA 4500 feet" otherwise; the spoken form uses
                 // phonetic letters and the number in words.
@@ -61,13 +75,16 @@
                 string lengthSpoken = (isFAA ? "" : "tora ") + StringUtilities.NumberToWords(point.remainingFeet) + " feet" + (isFAA ? " remaining" : "");
                 written.Add($"{point.taxiwayIcao}, {length}");
                 spoken.Add($"{WordConverter.ConvertLettersToPhonetic(point.taxiwayIcao)}, {lengthSpoken}");
-                atcComm.infoBoxItemData.NewInfoBoxItem("Intersection " + point.taxiwayIcao, $"{point.remainingFeet} ft");
             }
 
-            // Entries are joined with " or ", so two intersections read "from A, … or B, …".
+            // Entries are joined with " or ", so two intersections read "from A, … or B, …". When
+            // more are available than are read out, their count follows, e.g. ", 2 more available".
+            int unread = intersections.Count - written.Count;
+            string moreText = unread > 0 ? $", {unread} more available" : "";
+            string moreSpoken = unread > 0 ? $", {StringUtilities.NumberToWords(unread)} more available" : "";
             atcComm.transmission.NewPhrase(
-                $"{callsignText}, runway {tsRunway.text} intersection departure available from {string.Join(" or ", written)}, say intersection.",
-                $"{callsignSpoken}, runway {tsRunway.speak} intersection departure available from {string.Join(" or ", spoken)}, say intersection.");
+                $"{callsignText}, runway {tsRunway.text} intersection departure available from {string.Join(" or ", written)}{moreText}, say intersection.",
+                $"{callsignSpoken}, runway {tsRunway.speak} intersection departure available from {string.Join(" or ", spoken)}{moreSpoken}, say intersection.");
             return script;
         }
 
@@ -80,5 +97,20 @@
             TargetAircraft.AircraftStateFlags.showIntersectionIntentionSubMenu = true;
             ControllerAI.TryRefreshActions(TargetAircraft);
         }
+
+        /// <summary>
+        /// Returns a new list keeping, for each taxiway, only the entry with the longest remaining
+        /// length, ordered longest first; equal lengths keep the caller's order. The caller's list
+        /// is left untouched, and null gives an empty list.
+        /// </summary>
+        private static List<IntersectionDeparturePoint> NormalizeIntersections(List<IntersectionDeparturePoint> points)
+        {
+            if (points == null) return new List<IntersectionDeparturePoint>();
+            return points
+                .GroupBy(point => point.taxiwayIcao)
+                .Select(group => group.OrderByDescending(point => point.remainingFeet).First())
+                .OrderByDescending(point => point.remainingFeet)
+                .ToList();
+        }
     }
 }
